Translating report codes and resolving the grouping field do more work than the answer needs. Every vulnerability level or timestamp code is parsed from text as an enum each time, although only a handful of values are expected. The chosen grouping or sorting field is fetched twice, then compared with a dozen known names only to come back unchanged. These helpers probably run for every row or legend entry, so the waste grows with the report. Make these paths cheaper. Every result, accepted input, fallback and log message must stay exactly as it is today.

The helpers here are small, but they are the sort of thing a report engine probably evaluates again and again while it lays out rows, group headers and chart legends. None of them is slow alone. What matters is that each call repeats work whose answer is already known, so the cost scales with the number of devices and not with the number of distinct codes. I still have to check how often each one is called, but the repeated work is plain in the code whatever the count turns out to be.

The clearest case is the pair of calls to Enum.TryParse, one for vulnData and one for vulnTimestampData. That method is general: it has to cope with surrounding white space, signed numbers, names and comma-separated combinations, and it goes through the enum's metadata to do so. VulnLevel has four members and TimestampPeriod has seven. Parsing the same few strings through that machinery for every value is needless.

The natural answer is a lookup from text to enum value, built once per enum and held in a static readonly field next to the enum declarations. I want it filled from the enum itself and not from a hand-written table, because then a new member is picked up without anyone having to remember a second list. BuildCodeLookup walks Enum.GetValues and stores each member under two keys: its name and its decimal number. Both are spellings that TryParse accepts today, and I cannot tell from the parameter names which one the data source sends.

The lookup must not become the definition of what is valid. TryParse also accepts inputs that are in neither key set, and dropping them would change results. So TryParseCode tries the dictionary first and hands anything it does not find to Enum.TryParse exactly as now. The dictionary is only a shortcut for the common spellings, and the rare ones keep their present meaning at the cost of one extra failed lookup.

Take vulnData equal to "3". Today TryParse reads the number and yields VulnLevel.High. With the lookup, "3" is a key stored for High, so the same value comes back from one hash probe. The name "High" behaves the same way through its own key. For timestamps, "OlderThan1Year" and "6" both lead to the last member, because TimestampPeriod counts from zero and has seven entries.

Now take the odd input "Low, Medium". TryParse treats the comma as a combination and joins 1 and 2 into 3, which is High. That string is not a key, so it falls through to TryParse and still gives High. The same goes for " 2 " with spaces, which TryParse trims to Medium, and for "7", which TryParse accepts for VulnLevel even though no member has that value. I do not want to judge whether those results are sensible; they only have to stay as they are.

Case and null need care. The overload of TryParse in use is case-sensitive, so "high" fails today. The dictionary therefore uses StringComparer.Ordinal; a case-insensitive one would quietly start accepting it. Null is the other trap: TryParse returns false for null, whereas Dictionary.TryGetValue throws on a null key. TryParseCode checks for null before probing, so a null code still goes to TryParse, returns false and reaches the same Log.Error line with the same message.

Because TryParseCode has the same shape as TryParse, a bool with an out value, the two methods need only their condition changed. The error branch that logs and returns retVal stays put, and whatever follows receives the same enum value as before. I prefer this to mapping the text straight to a caption parameter name, which would skip one more step but would leave inputs like "7" and the combinations needing separate treatment.

The second waste is in the choice of grouping field. Each of the three cases indexes parameters by name to test for null, then indexes it by the same name again to read Value. A lookup by name in a parameter collection is probably a scan, so doing it twice doubles the cost for nothing. A small GetParameterText helper fetches the parameter once and returns either its Value as text or string.Empty. A parameter whose Value is null still throws at the same point, after fieldName has been set to CONST_AccountDisplayName, so whatever handles that failure sees the same state.

PopulateGroupField then takes the field name and runs it through a switch with twelve cases. Every one of them returns the constant it has just matched, and the default returns fieldValue itself. The only thing the method really does is turn null, empty or blank text into string.Empty. Given "MobileModelName", the present switch matches a case and returns "MobileModelName"; given "MobileDevicePolicyName", it matches nothing and returns the input by way of the default. With a single conditional expression both simply come back, and "   " still becomes an empty string.

I considered keeping that switch as a list of supported fields, but it does not act as one: an unknown name passes through untouched, with no warning. Anyone reading it could easily believe it validates something. Stating the real rule in one line is both cheaper and more honest, and keeping the method means its caller does not have to change.

GetLegendRealArgument is the third spot. It uses string.Compare with OrdinalIgnoreCase and tests for zero, which asks for an ordering when only equality matters. The three names it checks all begin with CF_Mobile, so an ordered comparison of one coded field against another walks that prefix before finding a difference. They have different lengths, so string.Equals can reject a mismatch without reading a character. The gain is small, but the meaning is clearer too. A null groupingFieldName matches none of them under either call. The two timestamp fields lead to the same conversion, so they can share one branch.

On safety, the dictionaries are filled during type initialisation and never written afterwards, so reports rendered on several threads can read them without a lock. The memory involved is eight entries for the levels and fourteen for the periods. A cache of translated captions would go further, but those texts come from the ParameterCollection of one particular report and may differ by language, so sharing them statically would be wrong.

Tests should pin the equivalence and not the speed. For both enums, every member's name and number should give the caption it gives now, and so should "Low, Medium", " 2 ", "high", "7", null and an empty string, with the log calls checked where possible. For the grouping field, one known name, one unknown name, a blank value and a missing parameter cover the conditional and the single fetch. For the legend, each coded name in a different letter case, plus a null name, settles the comparison.

@@ -46,6 +46,10 @@
         public enum VulnLevel { High = 3, Medium = 2, Low = 1, Undefined = 0 }
         public enum TimestampPeriod { LastDay, LastWeek, LastMonth, Last3Months, Last6Months, LastYear, OlderThan1Year }
 
+        // Usual spellings of the codes above, built once so that report rows do not parse them again and again.
+        private static readonly Dictionary<string, VulnLevel> VulnLevelCodes = BuildCodeLookup<VulnLevel>();
+        private static readonly Dictionary<string, TimestampPeriod> TimestampPeriodCodes = BuildCodeLookup<TimestampPeriod>();
+
         public static string VulnsCFName(ParameterCollection parameters, GroupingType groupingType, bool getFriendlyName)
         {
             CheckNull(parameters, nameof(parameters));
@@ -58,18 +62,15 @@
                 {
                     case GroupingType.Grouping1:
                         fieldName = CONST_AccountDisplayName;
-                        groupingFieldName = parameters["PARGS_GroupingField1"] != null ?
-                            parameters["PARGS_GroupingField1"].Value.ToString() : string.Empty;
+                        groupingFieldName = GetParameterText(parameters, "PARGS_GroupingField1");
                         break;
                     case GroupingType.Grouping2:
                         fieldName = CONST_AccountDisplayName;
-                        groupingFieldName = parameters["PARGS_GroupingField2"] != null ?
-                            parameters["PARGS_GroupingField2"].Value.ToString() : string.Empty;
+                        groupingFieldName = GetParameterText(parameters, "PARGS_GroupingField2");
                         break;
                     case GroupingType.Sorting:
                         fieldName = CONST_AccountDisplayName;
-                        groupingFieldName = parameters["PARGS_SortingField"] != null ?
-                            parameters["PARGS_SortingField"].Value.ToString() : string.Empty;
+                        groupingFieldName = GetParameterText(parameters, "PARGS_SortingField");
                         break;
                     default:
                         Log.Warn("Invalid grouping type - " + groupingType);
@@ -93,18 +94,15 @@
             string retVal = initialArgument;
             try
             {
-                if (string.Compare(groupingFieldName, CONST_CF_MobileVulnerabilityLevelCoded, StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Equals(groupingFieldName, CONST_CF_MobileVulnerabilityLevelCoded, StringComparison.OrdinalIgnoreCase))
                 {
                     retVal = GetVulnerabilityLevelText(initialArgument, parameters);
                 }
-                else if (string.Compare(groupingFieldName, CONST_CF_MobileLastAuditedCoded, StringComparison.OrdinalIgnoreCase) == 0)
+                else if (string.Equals(groupingFieldName, CONST_CF_MobileLastAuditedCoded, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(groupingFieldName, CONST_CF_MobileLastSuccessConnectTimeCoded, StringComparison.OrdinalIgnoreCase))
                 {
                     retVal = GetTimestampCodeText(initialArgument, parameters);
                 }
-                else if (string.Compare(groupingFieldName, CONST_CF_MobileLastSuccessConnectTimeCoded, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    retVal = GetTimestampCodeText(initialArgument, parameters);
-                }
             }
             catch (Exception ex)
             {
@@ -136,7 +134,7 @@
             try
             {
                 VulnLevel vulnLevelObject;
-                if (!Enum.TryParse(vulnData, out vulnLevelObject))
+                if (!TryParseCode(VulnLevelCodes, vulnData, out vulnLevelObject))
                 {
                     Log.Error("Unable to parse VulnLevel from:" + vulnData);
                     return retVal;
@@ -177,7 +175,7 @@
             try
             {
                 TimestampPeriod timestampPeriod;
-                if (!Enum.TryParse(vulnTimestampData, out timestampPeriod))
+                if (!TryParseCode(TimestampPeriodCodes, vulnTimestampData, out timestampPeriod))
                 {
                     Log.Error("Unable to parse VulnTimeStampData " + vulnTimestampData);
                     return retVal;
@@ -222,55 +220,37 @@
 
         private static string PopulateGroupField(string fieldValue)
         {
-            string retVal = string.Empty;
-
-            if (!string.IsNullOrWhiteSpace(fieldValue))
-            {
-                switch (fieldValue)
-                {
-                    case CONST_AccountDisplayName:
-                        retVal = CONST_AccountDisplayName;
-                        break;
-                    case CONST_AccountDepartment:
-                        retVal = CONST_AccountDepartment;
-                        break;
-                    case CONST_AccountJobTitle:
-                        retVal = CONST_AccountJobTitle;
-                        break;
-                    case CONST_MobileModelName:
-                        retVal = CONST_MobileModelName;
-                        break;
-                    case CONST_MobileManufacturer:
-                        retVal = CONST_MobileManufacturer;
-                        break;
-                    case CONST_MobileOperatingSystem:
-                        retVal = CONST_MobileOperatingSystem;
-                        break;
-                    case CONST_MobileVulnerabilityLevel:
-                        retVal = CONST_MobileVulnerabilityLevel;
-                        break;
-                    case CONST_MobileLastAudited:
-                        retVal = CONST_MobileLastAudited;
-                        break;
-                    case CONST_MobileLastSuccessConnectTime:
-                        retVal = CONST_MobileLastSuccessConnectTime;
-                        break;
-                    case CONST_CF_MobileLastAuditedCoded:
-                        retVal = CONST_CF_MobileLastAuditedCoded;
-                        break;
-                    case CONST_CF_MobileLastSuccessConnectTimeCoded:
-                        retVal = CONST_CF_MobileLastSuccessConnectTimeCoded;
-                        break;
-                    case CONST_CF_MobileVulnerabilityLevelCoded:
-                        retVal = CONST_CF_MobileVulnerabilityLevelCoded;
-                        break;
-                    default:
-                        retVal = fieldValue;
-                        break;
-                }
-            }
-
-            return retVal;
+            return string.IsNullOrWhiteSpace(fieldValue) ? string.Empty : fieldValue;
+        }
+
+        private static string GetParameterText(ParameterCollection parameters, string parameterName)
+        {
+            var parameter = parameters[parameterName];
+            return parameter != null ? parameter.Value.ToString() : string.Empty;
+        }
+
+        // Maps the name and the decimal number of every enum member to its value.
+        private static Dictionary<string, T> BuildCodeLookup<T>() where T : struct
+        {
+            var lookup = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                lookup[value.ToString()] = value;
+                lookup[Enum.Format(typeof(T), value, "D")] = value;
+            }
+
+            return lookup;
+        }
+
+        // Gives the same answer as Enum.TryParse, which still handles every spelling missing from the lookup.
+        private static bool TryParseCode<T>(Dictionary<string, T> lookup, string text, out T value) where T : struct
+        {
+            if (text != null && lookup.TryGetValue(text, out value))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(text, out value);
         }
 
         static private void CheckNull(object data, string paramName)
